When the P_DI_COPY choice list contains an entry we have no text for (values of 173 or more), the slot is silently left empty. When an entry's position in the list differs from its value, the text still appears, but its number comes from the position and so does not match the value. Neither case leaves any trace, so a wrong or blank choice is hard to explain from the outside. Please have the calculation write a readable warning for each situation, naming the affected values and positions. A healthy list should stay quiet, and the texts themselves must not change.

DoCalculate walks the complete enum list and asks GetItemText for a text per position, handing over both the entry's value and the loop index. The value selects the resource key and the index produces the number shown in the text. That split only works when every value sits at the position equal to itself, and nothing in the loop says so when it does not.

There are two quiet failures. The first is a value of 173 or more: GetItemText falls through to its final return of null, the loop skips the assignment, and the slot stays null in the array that goes to SetItemDescription. The second is subtler, because a text does come back and looks plausible: the key fits the value, but the number belongs to the position. Someone looking at a wrong choice has no way to tell either case from a bad resource or a bad device description.

Take a list holding 0 to 174 without gaps, which is 175 entries. Today values 173 and 174 end up as null slots and nothing is said. With the change the slots are still null, and one warning reads "P_DI_COPY choice texts: no text defined for the value (2 of 175 entries): 173 at position 173, 174 at position 174". That is enough to see that the list has outgrown the ranges GetItemText knows.

Now take 0 to 172 with value 40 absent. Value 41 lands at position 40, so it gets the TXT_COPY_TO_DI key with a number worked out from 40 instead of 41, and every later entry is off by one too. Today that passes unnoticed. Afterwards the same texts are produced, plus a warning that counts 132 of 172 entries and starts with "41 at position 40", which points almost directly at the gap.

That example also decides the shape of the output. Warning from inside GetItemText is the obvious alternative, since the null return sits there, but it writes one line per entry, and a single gap early in the list displaces everything behind it. Collecting the findings during the loop gives at most one warning per kind for each calculation. I also stop listing after ten entries and finish with an ellipsis; the count still gives the full extent, and the first displaced entry is the one that matters.

Value 0 needs care. TXT_NO carries no number, so that entry reads correctly wherever it stands, and flagging it as displaced is a false alarm. I exclude it from the position check. An entry without any text is reported only as missing, never as displaced as well, because there is no number that could be wrong.

I do not want to correct the number by computing it from the value, tempting as that is. It changes what users see, and whether a list with gaps is legitimate for some device still has to be checked. Making the condition visible is the safe step, and it provides the evidence for deciding on the other one later. For the same reason the null slots stay null instead of receiving some placeholder text.

For the channel I use System.Diagnostics.Trace. The surrounding framework probably has a logging facility of its own, but nothing in this class uses one, and I prefer not to guess at its interface. Trace warnings reach whatever listeners the host configures, provided the assembly is built with the TRACE constant, which is the usual default for the project. The warnings go out before SetItemDescription is called, so they are already written if that call ever objects to a null slot.

The class is attached by type through DependencyAttribute in two places, so its public surface has to stay as it is, and it does: GetItemText keeps its signature, DoCalculate remains the same override, and the helpers are private. The message names P_DI_COPY but not the individual data object, because I know of no identifying member here that I can rely on. The total in the message comes from the length of the text array, which is sized from GlobalCount. The two comments that describe what happens to values without text are extended to mention the warnings.

A test should attach a trace listener and pin down four cases. A gapless list from 0 to 172 writes nothing. A list running to 174 writes exactly one warning, with both values in it. A list missing value 40 writes one warning with the count 132, ten listed entries and the trailing ellipsis. A list where only value 0 is out of place must not mention value 0. In every case the array passed to SetItemDescription has to equal what it is today, null slots included.

@@ -5,7 +5,9 @@
  * SetItemDescription. GetItemText chooses a resource key by value range: 0 gives TXT_NO, 1 to 40
  * give TXT_COPY_TO_AX, 41 to 60 TXT_COPY_TO_DI, 61 to 72 TXT_COPY_TO_MATH and 73 to 172
  * TXT_COPY_TO_LIMIT. Each of these except TXT_NO carries a number worked out from the list
- * position. Values of 173 or more get no text.
+ * position. Values of 173 or more get no text. DoCalculate writes one trace warning naming the
+ * entries without a text, and another naming the entries whose position differs from their
+ * value, because the number in their text then does not match the value.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +18,8 @@
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -109,7 +113,7 @@
                     }
                 }
             // Reached only for values of 173 or more; DoCalculate then leaves that array slot
-            // null.
+            // null and counts the entry in its trace warning.
             return null;
         }
 
@@ -133,19 +137,65 @@
             // exactly one slot, and its index matches the position passed to GetItemText.
             EnumItemsList list = new EnumItemsList(target.EnumList.GetCompleteList());
             LocalizedString[] choiceText = new LocalizedString[list.GlobalCount];
+            // Findings are collected over the whole loop, so that each kind gives at most one
+            // warning per calculation.
+            StringBuilder missing = new StringBuilder();
+            StringBuilder shifted = new StringBuilder();
+            int missingCount = 0;
+            int shiftedCount = 0;
             for (int i = 0; i < list.GlobalCount; i++)
             {
                 // Both the entry value and the loop position are passed: the value selects the
                 // resource key, while the position produces the number shown in the text.
-                LocalizedString txt = GetItemText(calcInfo, (int)list[i].Value, i, list[i], target);
+                int value = (int)list[i].Value;
+                LocalizedString txt = GetItemText(calcInfo, value, i, list[i], target);
                 if (txt != null)
+                {
                     choiceText[i] = txt;
+                    // TXT_NO carries no number, so value 0 is correct at any position.
+                    if (value != 0 && value != i)
+                        AppendEntry(shifted, ++shiftedCount, value, i);
+                }
+                else
+                {
+                    AppendEntry(missing, ++missingCount, value, i);
+                }
             }
+            // Reported before the array is applied, so the warnings exist even if that call fails.
+            ReportEntries("no text defined for the value", missing, missingCount, choiceText.Length);
+            ReportEntries("number taken from a position that differs from the value", shifted, shiftedCount, choiceText.Length);
             // The whole array is applied in one call, including any null slots left for values
             // with no text.
             target.SetItemDescription(choiceText);
  
 
         }
+
+        // One gap in the list displaces every later entry, so only the first ones are listed.
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// Add an entry to the list of affected entries, up to the listing limit.
+        /// </summary>
+        private static void AppendEntry(StringBuilder entries, int count, int value, int position)
+        {
+            if (count > MaxListedEntries)
+                return;
+            if (count > 1)
+                entries.Append(", ");
+            entries.Append(value).Append(" at position ").Append(position);
+        }
+
+        /// <summary>
+        /// Write one trace warning for the affected entries; nothing is written if there are none.
+        /// </summary>
+        private static void ReportEntries(string finding, StringBuilder entries, int count, int total)
+        {
+            if (count == 0)
+                return;
+            if (count > MaxListedEntries)
+                entries.Append(", ...");
+            Trace.TraceWarning("P_DI_COPY choice texts: {0} ({1} of {2} entries): {3}", finding, count, total, entries);
+        }
     }
 }
